When a tutorial finishes, nothing else starts until the player changes screen. If two tutorials apply to one screen, the second waits for a later visit. If the player reaches a new screen while a tutorial is running, that screen's tutorial is missed. Once a tutorial completes, the next one that applies to the screen the player is on now should start by itself after a short pause that designers can tune, half a second by default. No tutorial may repeat this way within one screen visit. Escape should still end the running tutorial, with nothing following until the next screen change.

The only thing that starts a tutorial at present is the `ScreenChange` handler. It returns at once if any tutorial has `Started` set. Otherwise it walks `Tutorials` in list order and starts the first one whose `IsApplicable(e.To)` is true. The screen arrives in the event arguments, is used on the spot, and is not kept by the handler.

That leaves two gaps. A screen change during a running tutorial is thrown away, so the manager has no idea later where the player ended up. And `TutorialCompleted` only saves and sets `runningTutorial` to null. It never asks whether another tutorial is waiting, so a screen with more than one applicable tutorial shows them one visit at a time.

Take two tutorials, A and B, listed in that order and both applicable to the same screen. The screen change starts A, and the loop stops there. When A completes at an unscaled time of 12.0 seconds, `runningTutorial` becomes null and nothing further happens, however long the player stays. With the new behaviour, completion sets a follow-up time of 12.5, and the first `Update` at or after that moment walks the list again, passes over A and starts B, provided A no longer reports `Started`.

The second case is a player who moves from screen one to screen two while A is still running, with B applying only to screen two. Today the change to screen two hits the `Started` check and is lost, so B waits until some later change leads back there. I want the manager to store the latest `ScreenChangeArgs` before that check. When A completes, the follow-up is judged against screen two, where the player actually is, and not against the screen on which A began.

The obvious shortcut is to call the selection straight from `TutorialCompleted`. I decide against it because that handler runs inside the tutorial's own completion event, and `Started` may well still be true at that point. The selection would then be blocked and the chance lost. Starting another tutorial while the first is still unwinding also invites overlapping cleanup. Setting a flag and letting `Update` act on it avoids both problems.

The flag also handles a tutorial that stays `Started` for some frames after it reports completion. The selection method returns early in that case and leaves `followUpPending` set, so the next `Update` tries again. The flag is cleared only once the `Started` check has passed. If `Started` were never reset after completion, no follow-up would come, but the existing check would already block every later screen change in the same way. `Tutorial` probably resets it, and that is worth confirming.

The pause is there for the player. A new overlay that appears on the very tap that closed the previous one is easy to dismiss by accident. I make it a public field beside `TutorialAlpha`, so it can be tuned in the inspector, with a default of 0.5 seconds. Scenes saved before the field exists should pick up that initial value, since Unity keeps the initialiser for data it does not find. I measure with `Time.unscaledTime`, because a tutorial or a popup may set the time scale to zero and the wait should not freeze with it.

Automatic follow-ups bring one danger that does not exist today: a loop. I cannot take it for granted that `IsApplicable` returns false for a tutorial that has just completed. If it stayed true, A would complete, start again half a second later, and go on doing so. The manager therefore keeps a list of tutorials finished since the last screen change and passes over them in the selection. Every screen change empties that list, so a tutorial meant to be repeatable can still run on a later visit, exactly as it can now.

Escape needs a deliberate choice. Today it force-completes the running tutorial and leaves the player alone. If that completion scheduled a follow-up, pressing Escape would bring up the next overlay, which is the opposite of what the player wants. So Escape withdraws permission for follow-ups before it calls `ForceComplete`. The order matters, because the completion handler probably runs inside that call and has to find the permission already gone. Escape also drops a follow-up that is still waiting out its pause. The next screen change grants permission again.

The same permission flag covers start-up. It is false until the first screen change arrives, so a tutorial that somehow completes earlier schedules nothing, and the stored arguments are never read before they have been set. That spares me a separate null test and a second flag that would mean nearly the same thing.

A screen change during the pause needs no special path. The handler stores the new screen, empties the finished list and runs the selection immediately, as a screen change does now. The selection clears the pending flag whether or not it finds anything, so the old follow-up cannot fire afterwards. A tutorial opened by a screen change therefore still starts without delay; only one that follows another waits.

One ordering detail in the selection changes as well. At present `runningTutorial` is assigned after `StartTutorial` returns. If a tutorial completed during its own start, the completion handler would clear the reference and the assignment would then put the finished tutorial back. With that stale reference, a later Escape would force-complete something already over. Assigning before the start closes the hole and makes no difference to a tutorial that completes later.

The existing contract stays intact elsewhere. `Tutorial` reads `Manager.TutorialAlpha`, and that field keeps its name and type. List order still sets priority, at most one tutorial runs at a time, and the save on completion still happens first in the handler. I also notice that `TutorialCompleted` does not raise `onTutorialCompleted`. Announcing completion to listeners is a separate question with its own consequences for subscribers, so I leave it alone here.

Tests should pin down the transitions. With A and B both applicable, B starts only after the delay has passed, and A does not start again even if it still claims to be applicable. A screen change during A makes the follow-up use the new screen. Escape during A, or during the pause after it, starts nothing until another screen change. A tutorial that keeps `Started` set briefly after completing delays the follow-up without losing it. Finally, a tutorial that completes inside `StartTutorial` leaves no running reference behind.

@@ -1,8 +1,10 @@
 /*
  * Owns the tutorial assets and starts at most one tutorial at a time in response to screen
  * changes. Awake initialises each tutorial, hooks its events, loads saved step completion and
- * subscribes to the screen manager. On completion the state is saved and the running reference
- * cleared. Pressing Escape force-completes the running tutorial.
+ * subscribes to the screen manager. On completion the state is saved, the running reference
+ * cleared and, after a short pause, the next tutorial that applies to the current screen is
+ * started. Pressing Escape force-completes the running tutorial and holds back any follow-up
+ * until the next screen change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
     {
         public float TutorialAlpha;
 
+        /// <summary>
+        /// Seconds (unscaled) between the end of one tutorial and the start of its follow-up.
+        /// </summary>
+        public float FollowUpDelay = 0.5f;
+
         [BetterList]
         public List<Tutorial> Tutorials;
 
@@ -40,6 +47,18 @@
         [Inject] private IScreenManager screenManager;
 
         private Tutorial runningTutorial;
+
+        // The latest screen change, kept even when a running tutorial blocks a start.
+        private ScreenChangeArgs currentScreen;
+
+        // Tutorials completed since the latest screen change; they do not run again until the next.
+        private readonly List<Tutorial> finishedOnScreen = new List<Tutorial>();
+
+        // False until the first screen change, and again after Escape until the next one.
+        private bool followUpsAllowed;
+
+        private bool followUpPending;
+        private float followUpTime;
 
 
         public event EventHandler<Tutorial> onTutorialCompleted;
@@ -72,9 +91,39 @@
             // Persists the snapshot built by OnSave, which includes the step just completed.
             Save();
             runningTutorial = null;
+            finishedOnScreen.Add(e);
+            ScheduleFollowUp();
+        }
+
+        /// <summary>
+        /// Leaves the start to Update, because the completing tutorial may still count as started
+        /// while its completion event is being raised.
+        /// </summary>
+        private void ScheduleFollowUp()
+        {
+            if (!followUpsAllowed)
+            {
+                return;
+            }
+
+            followUpPending = true;
+            followUpTime = Time.unscaledTime + FollowUpDelay;
         }
 
         private void ScreenChange(object sender, ScreenChangeArgs e)
+        {
+            currentScreen = e;
+            finishedOnScreen.Clear();
+            followUpsAllowed = true;
+
+            StartNextTutorial();
+        }
+
+        /// <summary>
+        /// Starts the first tutorial that applies to the current screen. While another one is
+        /// started this does nothing, and a pending follow-up stays pending.
+        /// </summary>
+        private void StartNextTutorial()
         {
             // Any tutorial already started blocks starting another.
             if (Tutorials.Any(x => x.Started))
@@ -82,13 +131,22 @@
                 return;
             }
             
+            followUpPending = false;
+
             // List order sets priority: the first applicable tutorial starts and the loop stops.
             foreach (var tutorial in Tutorials)
             {
-                if (tutorial.IsApplicable(e.To))
-                {
-                    tutorial.StartTutorial(e.To);
+                // Without this a tutorial that stays applicable would follow itself forever.
+                if (finishedOnScreen.Contains(tutorial))
+                {
+                    continue;
+                }
+
+                if (tutorial.IsApplicable(currentScreen.To))
+                {
+                    // Assigned first, so a tutorial that completes during its start still clears it.
                     runningTutorial = tutorial;
+                    tutorial.StartTutorial(currentScreen.To);
                     return;
                 }
             }
@@ -140,11 +198,28 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Unity's object truth test is false both for null and for a destroyed asset.
-                if (runningTutorial)
-                {
-                    runningTutorial.ForceComplete();
-                }
+                SkipTutorials();
+            }
+
+            if (followUpPending && Time.unscaledTime >= followUpTime)
+            {
+                StartNextTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tutorial, if any, and holds back follow-ups until the next screen change.
+        /// </summary>
+        private void SkipTutorials()
+        {
+            // Cleared before completing, because the completion handler checks it.
+            followUpsAllowed = false;
+            followUpPending = false;
+
+            // Unity's object truth test is false both for null and for a destroyed asset.
+            if (runningTutorial)
+            {
+                runningTutorial.ForceComplete();
             }
         }
     }
